The UDP listener on port 13789 can be started but never stopped. StartLisenter binds a socket and starts a receive thread that loops forever, and neither is kept anywhere. The page cannot release the port, pause discovery, or start listening again later, and a second start fails because the port is already held. The listener should be stoppable and restartable: stopping releases the port and ends the receive thread quietly without raising further device events. A repeated start while already listening should simply leave things as they are. Callers should also be able to ask whether it is listening.

Right now StartLisenter builds a UdpClient bound to IPAddress.Any on port 13789, creates a background thread running ReceiveUdpMsg, and passes the client in as the thread argument. After that the method returns, and the listener object holds no reference to either the socket or the thread. ReceiveUdpMsg loops with while (true), blocks in client.Receive, parses each datagram as a VALREVIOMessage, and either raises TheConncet for a "hello" or calls TheMainPage.ResetTimeout for anything else. Nothing can end that loop, and the only thing that can close the socket is process exit.

That gives three concrete gaps. The port can never be released while the program runs, so the page cannot turn discovery off. A second call to StartLisenter builds a second UdpClient on the same port, and the comment already in that method says the constructor throws if another socket holds the port. The caller gets a SocketException instead of a working listener. And even if someone found the socket and closed it, client.Receive would throw out of the loop. That exception is not inside the try that wraps the JSON parsing, so it would escape a background thread and take the process down.

The feature I want is a proper start/stop life cycle. The listener keeps the socket and the thread it started as instance fields. A new StopListener method closes the socket and lets the thread finish, and a new IsListening property reports whether a socket is currently held. StartLisenter keeps its name and signature, because MainPage calls it right after attaching OnDevUpdate to TheConncet. Its behaviour for the first call is unchanged: bind the port, start the background thread, hand it the client.

To stop a thread that sits in a blocking Receive, I will close the socket, not signal a flag. A flag alone would not wake the thread until the next datagram arrives, which might be never. Closing the UdpClient makes the pending Receive fail immediately, either with a SocketException (the interrupted call) or with an ObjectDisposedException if the loop reaches Receive again after the close. Both have to be caught around the Receive call specifically, not folded into the existing catch around deserialisation. That catch uses continue, which would spin on a dead socket.

The harder question is how the thread tells "I was stopped" apart from "the network hiccuped". I do not want a plain bool running flag. If StopListener is followed quickly by StartLisenter, the old thread could still be unwinding when the flag flips back to true. It would then keep looping on its closed socket. Instead, each receive thread checks whether the client it was given is still the one the listener holds. StopListener sets the field to null and StartLisenter sets it to a fresh client, so an old thread always sees that its own client is no longer current and leaves. A small private helper, IsCurrentClient, does that comparison under the same lock that guards the fields. The loop condition becomes that check instead of true.

Inside the loop, an ObjectDisposedException always means our socket was closed, so the thread breaks. A SocketException breaks only if the client is no longer current. Otherwise it continues, so a one-off error such as a connection reset reported on a UDP socket does not kill a listener that is still supposed to run. A persistent socket error would make that path spin. But the socket is only ever closed through StopListener, which also clears the field, so the spin case needs an error that repeats on an open socket. I accept that rather than adding delays to the normal path.

There is also a race between a datagram arriving and a stop. Receive may return real bytes just before StopListener clears the field. To keep the promise that a stopped listener raises no more events, I check IsCurrentClient once more straight after Receive returns and break if it fails. That one check covers both branches after it: the TheConncet raise for hello, and the ResetTimeout call for every other message type. A handler already running when the stop comes still finishes, which is fine.

StopListener swaps the fields to null under the lock and then works on the local copies outside it. So a second StopListener, or one made before any start, finds null and returns without doing anything. It then closes the client and joins the thread with a short timeout of 1000 milliseconds. The join makes "stop, then start" reliable in practice, and the timeout keeps the UI thread from hanging if something unexpected holds the receive thread. It must skip the join when called from the receive thread itself, for example from inside a TheConncet handler, because a thread joining itself would just wait out the timeout. Comparing against Thread.CurrentThread handles that.

StartLisenter takes the same lock. If a client is already held, it returns and leaves the running listener alone. Otherwise it binds, stores the client and thread, and only then starts the thread. The order matters: the thread's first IsCurrentClient check has to see its own client already stored, or it would exit at once. The bind still happens inside the lock. If the port is held by some other program, the constructor's SocketException still reaches the caller as it does today, and the fields stay null, so a later start can retry.

Two worked cases show the difference. Under the present lines, calling StartLisenter twice creates a second UdpClient on 0.0.0.0:13789, and that constructor throws. Under the new lines, the second call sees the stored client, returns without binding, and IsListening stays true. The other case is StartLisenter, then StopListener, then StartLisenter. Today the stop does not exist. With the change, the stop closes the socket, the blocked Receive fails, the thread sees its client is no longer current and exits, and the second start binds port 13789 again with a new thread. An old thread that is somehow still alive then sees a client that is not its own and leaves without touching the new socket.

What stays as it is: SendNoHelloMsg keeps using its own short-lived UdpClient and does not depend on the listener running. The JSON handling, the Encoding.Default use, the "hello" check and the ResetTimeout call for other types are unchanged. TheConncet is still raised outside the try, with the same devinfo. The comment saying a handler must be attached before calling StartLisenter stays true. I leave the empty finalizer alone. Closing a managed socket from a finalizer is not something I want to rely on, and explicit stopping is the point here. The header comment at the top of the file only mentions starting, so it needs a sentence about stopping and the restart behaviour.

MainPage probably only needs to call StopListener where it tears the page down or turns discovery off. Its existing lines still compile and behave the same. Whether it should call the new method, and where, still has to be checked on the page side, but nothing there breaks in the meantime.

A test should pin down a few things. Start, stop, start again must succeed on the same port. A second start while running must not throw and must keep IsListening true. After StopListener returns, a datagram sent to the port must raise neither TheConncet nor ResetTimeout. Stop without a start, and stop called twice, must both be harmless. Calling StopListener from inside a TheConncet handler must return promptly and not sit out the join timeout.

@@ -1,5 +1,7 @@
 /*
  * Listens for UDP JSON messages on port 13789 on a background thread started by StartLisenter.
+ * StopListener closes the socket and lets that thread end; the listener can be started again
+ * afterwards, and a start while already listening keeps the running socket.
  * Each datagram is parsed as a VALREVIOMessage. A "hello" message is turned into a DeviceItemInfo
  * and raised through TheConncet. Any other message type only calls ResetTimeout on the main page,
  * and datagrams that cannot be parsed are dropped. SendNoHelloMsg answers a device with a
@@ -24,6 +26,11 @@
         //用于访问主界面的指针
         MainPage TheMainPage;
 
+        //监听用的Udp客户端和线程
+        UdpClient m_ListenClient;
+        Thread m_ListenThread;
+        readonly object m_ListenLock = new object();
+
         public ALVRListener(MainPage _MainPage)
         {
             TheMainPage = _MainPage;
@@ -42,11 +49,71 @@
         /// </summary>
         public void StartLisenter()
         {
-            // Binding to every local interface on the fixed port lets broadcasts reach this
-            // socket; the constructor throws if another socket already holds the port.
-            UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 13789));//任何地址监听13789端口
-            Thread threadBroadcastListenUdpRecive = new Thread(ReceiveUdpMsg) { IsBackground = true };
-            threadBroadcastListenUdpRecive.Start(client);
+            lock (m_ListenLock)
+            {
+                // A second call while the listener is running keeps the existing socket instead of
+                // trying to bind the port again.
+                if (m_ListenClient != null)
+                {
+                    return;
+                }
+                // Binding to every local interface on the fixed port lets broadcasts reach this
+                // socket; the constructor throws if another socket already holds the port.
+                UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, 13789));//任何地址监听13789端口
+                Thread threadBroadcastListenUdpRecive = new Thread(ReceiveUdpMsg) { IsBackground = true };
+                // The fields are set before the thread starts so its first check sees its own client.
+                m_ListenClient = client;
+                m_ListenThread = threadBroadcastListenUdpRecive;
+                threadBroadcastListenUdpRecive.Start(client);
+            }
+        }
+
+        /// <summary>
+        /// 关闭服务器
+        /// </summary>
+        public void StopListener()
+        {
+            UdpClient client;
+            Thread thread;
+            lock (m_ListenLock)
+            {
+                client = m_ListenClient;
+                thread = m_ListenThread;
+                m_ListenClient = null;
+                m_ListenThread = null;
+            }
+            if (client == null)
+            {
+                return;
+            }
+            // Closing the socket wakes the blocking Receive, which lets the thread leave its loop.
+            client.Close();
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(1000);
+            }
+        }
+
+        /// <summary>
+        /// 是否正在监听
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (m_ListenLock)
+                {
+                    return m_ListenClient != null;
+                }
+            }
+        }
+
+        private bool IsCurrentClient(UdpClient client)
+        {
+            lock (m_ListenLock)
+            {
+                return ReferenceEquals(client, m_ListenClient);
+            }
         }
 
         public class VALREVIOMessage//有关数据包的结构体
@@ -97,9 +164,35 @@
             // Receive overwrites this endpoint with the sender's address on every datagram.
             IPEndPoint remotePoint = new IPEndPoint(IPAddress.Any, 0);
 
-            while (true)
-            {
-                byte[] ServerBuffer = client.Receive(ref remotePoint);//接受UDP数据包 将里面的数据存到ServerBuffer
+            // The thread runs only while its own client is the one the listener holds, so a thread
+            // left over from an earlier start never works on the new socket.
+            while (IsCurrentClient(client))
+            {
+                byte[] ServerBuffer;
+                try
+                {
+                    ServerBuffer = client.Receive(ref remotePoint);//接受UDP数据包 将里面的数据存到ServerBuffer
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed by StopListener.
+                    break;
+                }
+                catch (SocketException)
+                {
+                    // Closing the socket ends Receive with a SocketException; any other socket error
+                    // leaves a running listener in place for the next datagram.
+                    if (!IsCurrentClient(client))
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                // A datagram that arrives while the listener is being stopped raises no events.
+                if (!IsCurrentClient(client))
+                {
+                    break;
+                }
                 string strValrevioMsg = Encoding.Default.GetString(ServerBuffer);
                 DeviceItemInfo devinfo = null;
                 try
